The problem report tests cover a clean submission and a run of refusals, but never the ordinary case in between: someone fills the form in wrongly, is told so, corrects it and submits again. Nothing shows that the window stays usable after a refusal or that the report which finally goes out carries the corrected text rather than the first attempt. Both outcomes should be pinned down in one case, and the form-body parsing the first test does inline should be shared so the new case can check the same fields.

Today the fixture starts an HttpListener on a free loopback port, points the ProblemReportUrl setting at it, and records "method body" for every request in posts. Every dialog is answered with OK and its text goes into texts. Submit fills EmailTextBox, VerifyEmailTextBox and ProblemTextBox and clicks SubmitButton. SendsTheReportWithItsFields makes one good submission and checks the decoded fields. RefusesIncompleteReportsAndSaysWhenNoneCanBeSent makes three refused submissions and one failed send, and checks that nothing was posted and the window is still visible.

What neither test covers is a refused submission followed by a successful one on the same window. That matters because a refusal is meant to leave the form open for correction. If a refusal left the window half closed, or left some state that blocked the next click or sent stale text, both existing tests would still pass. The first never sees a refusal. The second never sees a success.

The new case submits once with mismatched addresses, "me@example.org" against "me@example.com", and problem "First try". It asserts the window is still visible at that point. It then submits the matching pair with "Second try". Under the present lines this flow is never run. With the new case I expect Ui.Seen to be exactly "Report Problem" then "Problem Reported". I expect texts[0] to be "Email and Verify Email are required and must match.", which is the same message the refusal test pins for mismatched addresses. texts[1] should start with "The problem report has been sent.". The form should end closed or hidden with DialogResult OK, and posts should hold a single POST whose problem field is "Second try" and whose email is "me@example.org". The log field should still contain "before the report", since the constructor logs that before the window is built in every test.

To check the posted fields I need the same decoding the first test does inline. It drops the "POST " prefix, splits pairs on & and =, turns + into spaces and unescapes. Copying that chain into a second test would mean two places to fix if the encoding check ever changes. So I move it into a private static Fields(string post) helper next to Submit and call it from both tests. The first test keeps its explicit StartsWith("POST ", ...) assertion, because the helper only strips five characters and must not hide a wrong method. Its comment about the encoded ampersand staying inside its value stays in the first test and is repeated in the helper, while the rest of the comment moves with the parsing logic. The first test still asserts the ampersand-and-line-break problem text exactly, so nothing there loosens.

I considered a different follow-up instead: a retry after a failed send, since the refusal test already leaves the window open after the send to a dead port. That would need a second listener on the new port, because a closed HttpListener cannot be restarted. That is a lot of fixture work for one case. A refusal followed by a correction exercises the same "window stays usable" promise with only the fixture that already exists.

On ordering, the background thread adds to posts before it calls Response.Close. So by the time the form's request returns and the success dialog is shown, the body is already recorded. Reading posts right after the second Submit is therefore as safe as it is in the first test. Ui.Seen accumulates across submissions within one test, as the four-entry assertion in the refusal test shows, so comparing it against a two-element array is consistent with how it is used there.

The header comment says the tests check "either the recorded form fields or the refusal messages". The new case checks both, so that sentence becomes false. I reword it to mention the corrected resubmission and the helper that reads a recorded body back into fields. Dispose needs no change. It already closes the form, which the first test shows is fine after a successful submission has closed it.

The change touches the header comment, the new helper after Submit, the parsing in the first test, and the new fact inserted before the refusal test. No existing assertion is removed or weakened, and no name used elsewhere changes.

@@ -2,9 +2,10 @@
  * Runs the problem report window against an HttpListener on a free loopback port, whose address
  * goes into the ProblemReportUrl setting before the window is built. A background thread records
  * the method and body of every request in posts, while every dialog's text goes into texts and is
- * answered with OK. Submit fills the three text boxes and clicks Submit; the tests then check
- * either the recorded form fields or the refusal messages. Dispose closes the window and the
- * listener and puts the setting back.
+ * answered with OK. Submit fills the three text boxes and clicks Submit, and Fields reads a
+ * recorded body back into its form fields; the tests then check the recorded fields, the refusal
+ * messages, or both when a refused report is corrected and sent again. Dispose closes the window
+ * and the listener and puts the setting back.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,18 @@
             Ui.Field<Button>(form, "SubmitButton").PerformClick();
         }
 
+        /// <summary>
+        /// The form fields of a recorded request, with the "POST " prefix dropped and each value
+        /// unescaped.
+        /// </summary>
+        private static Dictionary<string, string> Fields(string post)
+        {
+            // Splits pairs on & and =, turns + back into spaces and unescapes; an encoded
+            // ampersand stays inside its value.
+            return post.Substring(5).Split('&').Select(p => p.Split('='))
+                .ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1].Replace('+', ' ')));
+        }
+
         [Fact]
         public void SendsTheReportWithItsFields()
         {
@@ -107,10 +120,8 @@
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Single(posts);
             Assert.StartsWith("POST ", posts[0]);
-            // Drops the "POST " prefix, splits pairs on & and =, turns + back into spaces and
-            // unescapes; the encoded ampersand in the problem stays inside its value.
-            Dictionary<string, string> fields = posts[0].Substring(5).Split('&').Select(p => p.Split('='))
-                .ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1].Replace('+', ' ')));
+            // The encoded ampersand in the problem stays inside its value.
+            Dictionary<string, string> fields = Fields(posts[0]);
             Assert.Equal("me@example.org", fields["email"]);
             Assert.Equal("It stops & skips\r\nat song 3", fields["problem"]);
             Assert.Contains("before the report", fields["log"]);
@@ -118,6 +129,29 @@
             Assert.Equal(Environment.OSVersion.ToString(), fields["osVersion"]);
             // The itunesVersion field is sent even when it is empty.
             Assert.Equal("", fields["itunesVersion"]);
+        }
+
+        [Fact]
+        public void SendsTheCorrectedReportAfterARefusal()
+        {
+            // The first submit is refused for mismatched addresses; the window stays open, so the
+            // same text boxes are corrected and submitted again.
+            Submit("me@example.org", "me@example.com", "First try");
+            Assert.True(form.Visible);
+            Submit("me@example.org", "me@example.org", "Second try");
+
+            Assert.Equal(new[] { "Report Problem", "Problem Reported" }, Ui.Seen);
+            Assert.Equal("Email and Verify Email are required and must match.", texts[0]);
+            Assert.StartsWith("The problem report has been sent.", texts[1]);
+            Assert.True(form.IsDisposed || !form.Visible);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            // Only the corrected report reached the listener, carrying the second problem text.
+            Assert.Single(posts);
+            Assert.StartsWith("POST ", posts[0]);
+            Dictionary<string, string> fields = Fields(posts[0]);
+            Assert.Equal("me@example.org", fields["email"]);
+            Assert.Equal("Second try", fields["problem"]);
+            Assert.Contains("before the report", fields["log"]);
         }
 
         [Fact]
